A stiffener plate built from an owner's outline always ends up on the same side of the stiffener plane: its surface is moved half the thickness in the direction of the beam's local X. Nothing lets calling code centre the plate on that plane or put it on the opposite side, so a layout that needs either has to compensate somewhere else. Let the caller choose between the present side, centred, and the opposite side when requesting such a plate. Anyone who does not choose must get exactly the plate they get today.

CreateStiffenerPlate takes a plane computed from the beam and, once the normal has been turned where necessary, moves it by widthForOutline / 2.0 along that normal. The comment further down says the origin is where the shifted plane meets the beam axis, so the shift decides where the plate sits along the beam. The factor is written into the expression, and neither the parameters of this method nor the single owner argument of GetStiffenerPlate can influence it. The present placement is a sensible default, since it appears to put one face of the plate on the computed plane, but it is the only placement on offer.

What is missing is a choice of side, not a free distance. I considered a plain numeric offset and decided against it: each caller would have to know that the thickness is halved and which way the normal points, and a wrong sign would go unnoticed. A boolean for flipping the side would leave out the centred case, which is the natural third position. An enum with three named values covers what is needed and reads clearly at the call. I name the values after the beam's local X, because that is the direction the normal is turned to just before the shift, and it is something a caller can reason about.

The setting could also live on the stiffener parameters, next to the weld data and the plate shape. I leave that alone. Those parameters are probably shared with other commands and may well be stored with a connection, so a new property there reaches much further than this need. An optional last argument on the two methods stays local, and GetStiffenerPlate only has to hand its value on in the call it already makes.

The conversion from alignment to distance goes into a small private helper, ComputePlaneShift. It returns thickness / 2.0 for AlongLocalX, 0.0 for Centered and -thickness / 2.0 for AgainstLocalX. Having it separate keeps the sign convention in one documented spot and leaves the shift in CreateStiffenerPlate as a single statement. A value outside the enum raises ArgumentOutOfRangeException instead of quietly falling back to one side, because a plate on the wrong side is hard to spot later.

Take a plate 12 thick whose computed plane crosses a square beam axis at 100. Under the present lines the shift is 6, so the plane ends up at 106, and there is no way to ask for anything else. Under the new lines a call without the argument still evaluates 12 / 2.0 and gives 106. Centered shifts by 0 and leaves the plane at 100, and AgainstLocalX shifts by -6 and puts it at 94. For a thickness of 20 the three shifts are 10, 0 and -10.

Compatibility rests on the default. AlongLocalX is the first enum member and the default of both optional parameters, and it yields the same expression as now. Elsewhere in the program CreateStiffenerPlate is also called with a matrix and an owner stiffener, and with six arguments ending in the material. Neither call can bind to this method by accident, because polyLine stays a required seventh argument. One thing to check is whether GetStiffenerPlate is passed anywhere as a delegate, since an optional parameter does not take part in that conversion.

The other edge is a plane that is not square to the beam. The shift is measured along the normal, not along the beam axis, so on a skewed plane the distance travelled along the axis is larger than half the thickness. That is already the case today, and I keep it for the opposite side so that the two placements mirror each other. I also rely on MoveAlongNormal accepting zero and negative distances; that is probably so for a signed move, but it deserves a check.

A test should build the same stiffener four times: without the argument and with each of the three values. The first and the AlongLocalX plate must have the same surface origin, the Centered one must lie half the thickness behind it along the normal, and the AgainstLocalX one a full thickness behind it. It is worth repeating this on a beam whose computed normal has to be turned, because that is where a sign mistake would show. One further case should confirm that an undefined enum value throws.

@@ -27,6 +27,19 @@
 	public sealed partial class StiffenerCommand : ConnectionCommandBase
 	{
 		/// <summary>
+		/// Position of a stiffener plate's surface relative to the plane computed from the beam.
+		/// </summary>
+		internal enum StiffenerPlateAlignment
+		{
+			/// <summary>Half the thickness away, in the direction of the beam's local X.</summary>
+			AlongLocalX,
+			/// <summary>On the computed plane itself.</summary>
+			Centered,
+			/// <summary>Half the thickness away, against the direction of the beam's local X.</summary>
+			AgainstLocalX
+		}
+
+		/// <summary>
 		/// Nothing is created when the weld type is Undefined or when extendPlate is a connected
 		/// beam of type Solid.
 		/// </summary>
@@ -93,7 +106,11 @@
 			return num;
 		}
 
-		internal static IPlate GetStiffenerPlate(OwnerStiffener owner)
+		/// <summary>
+		/// Builds the stiffener plate of the owner. The alignment selects the side of the computed
+		/// plane on which the plate is placed.
+		/// </summary>
+		internal static IPlate GetStiffenerPlate(OwnerStiffener owner, StiffenerPlateAlignment alignment = StiffenerPlateAlignment.AlongLocalX)
 		{
 			IPlate plate = owner.Beam.Plates.PlatesReadOnly.FirstOrDefault();
 			IPolyLine2D val14 = null;
@@ -115,15 +132,34 @@
 					val14 = NFP.Create(new NFPParameters(5.0, 1E+08, false), val15, plate.Width / 2.0 + num2, JoinType.jtMiter, EndType.etClosedPolygon, 0.0, true, 5.0).FirstOrDefault();
 				}
 			}
-			return CreateStiffenerPlate(owner.ScriptContext, owner.ConnectionModel, owner.StiffenerParam, owner.Beam, owner.Thickness, owner.Material, val14);
+			return CreateStiffenerPlate(owner.ScriptContext, owner.ConnectionModel, owner.StiffenerParam, owner.Beam, owner.Thickness, owner.Material, val14, alignment);
+		}
+
+		/// <summary>
+		/// Returns the signed distance by which the stiffener plane is moved along its normal. A
+		/// positive distance follows the beam's local X.
+		/// </summary>
+		private static double ComputePlaneShift(StiffenerPlateAlignment alignment, double thickness)
+		{
+			switch (alignment)
+			{
+				case StiffenerPlateAlignment.AlongLocalX:
+					return thickness / 2.0;
+				case StiffenerPlateAlignment.Centered:
+					return 0.0;
+				case StiffenerPlateAlignment.AgainstLocalX:
+					return -thickness / 2.0;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
 		}
 
 		/// <summary>
 		/// The plate's contour is polyLine placed on a plane through the beam axis, and its
-		/// thickness is widthForOutline. The returned plate is the one the connection model
-		/// creates.
-		/// </summary>
-		internal static IPlate CreateStiffenerPlate(IScriptExecutionContext scriptExecutionContext, IConnectionModel connectionModel, IStiffenerParam stiffenerParams, IConnectedBeam beam, double widthForOutline, GALVENO.StructModel.Libraries.Material.IMaterial material, IPolyLine2D polyLine)
+		/// thickness is widthForOutline. The alignment selects the side to which that plane is
+		/// shifted. The returned plate is the one the connection model creates.
+		/// </summary>
+		internal static IPlate CreateStiffenerPlate(IScriptExecutionContext scriptExecutionContext, IConnectionModel connectionModel, IStiffenerParam stiffenerParams, IConnectedBeam beam, double widthForOutline, GALVENO.StructModel.Libraries.Material.IMaterial material, IPolyLine2D polyLine, StiffenerPlateAlignment alignment = StiffenerPlateAlignment.AlongLocalX)
 		{
 			BeamWeldClosure closure = new BeamWeldClosure();
 			closure.Beam = beam;
@@ -144,8 +180,9 @@
 			{
 				val2.Normal *= -1.0;
 			}
-			// Shifts the plane half the thickness along its normal.
-			val2 = val2.MoveAlongNormal(widthForOutline / 2.0);
+			// Shifts the plane along its normal by the distance that belongs to the alignment, by
+			// default half the thickness.
+			val2 = val2.MoveAlongNormal(ComputePlaneShift(alignment, widthForOutline));
 			IMatrix44 placement = beam.Placement;
 			Matrix44 val3 = new Matrix44(placement);
 			// The origin is where the shifted plane meets the beam axis, and the axes are copied
